The Play test helper spells the same things out several times over, which makes it awkward to read and easy to get wrong when it changes. Start captures the launch-time static fields and restores them in one tangled block. Aim writes the screen centre 640, 400 three times and builds every mouse command by hand. Failed and Won each repeat the game-over panel naming. Restate each of these once, so every value and pattern has a single home. The tests must see exactly the same commands, state and answers as today.

Start does two separate jobs in one block. On the first call it builds the launch dictionary by walking the public static fields of GameConstants and PelderixAdSdk.MelrovikAds. It skips literals and records each remaining field's value. On every call it then writes those values back before calling Host.Start. The capture sits in a nested if with two foreach loops, right above the one-line restore, so a reader has to untangle which part runs once and which runs each time. I want to move the capture into its own small function that takes the types and returns the dictionary of their non-literal public static fields. Start then reads as "snapshot if none yet, restore, start the scene".

That function is the natural seam, not a shared Snapshot/Restore pair or a change to the dictionary's type. The restore is already a single line and gains nothing from a wrapper. The field set, the binding flags and the IsLiteral check stay the same, so the same fields are captured in the same order. One small difference is how launch is assigned. Today it is set to an empty dictionary before it is filled. With the capture in its own function, launch is assigned only once the dictionary is complete. If GetValue ever threw partway, today's code would leave a half-filled snapshot behind for every later test. The new shape leaves launch null, so the next Start tries again. That is no worse than today and probably better. Otherwise the behaviour is the same.

Aim is the second knot. It passes four commands to Run, and three of them spell out the screen centre. Twice it is the literal "mouse 640 400", and once it is 640 and 400 inside an arithmetic concatenation with dx and dy. The comment already speaks of "the screen's centre", but the code never names it. So if the centre ever moved, someone would need to change three places and keep them in step. I want named constants for the centre's x and y, plus a small function that formats one mouse command from x, y and an action word. Aim then becomes three calls to that function and the unchanged "wait 2".

The command strings have to stay byte for byte the same, because Host.Run parses them. The formatter joins "mouse", x, y and the action with single spaces, which is exactly the shape of the literals today. Aim(100, 0) gives "mouse 640 400 down", "mouse 740 400 drag" and "mouse 640 400 up" before and after. Aim(0, -1), which level tests use for a one-pixel nudge, gives "mouse 640 399 drag" in the middle under both versions. Today that comes from (400 + dy) with dy = -1. Afterwards it comes from CentreY + dy, the same sum. Negative offsets format with the minus sign just as before, since both versions concatenate an int.

I keep the constants and the formatter private. Tests probably drive the mouse only through Aim, and widening the surface is not the aim here. The formatter sits next to Aim, and the constants just above it with a short comment. That keeps the knowledge about the drag together, and the existing comment on Aim stays true as written.

The third spot is Failed and Won. Each is a one-liner that calls Active on a panel named "gameover_" plus an outcome plus "_bg". Only the middle word differs, "failed" or "complete". A private helper that takes the outcome word and builds the name states the convention once. Failed and Won keep their public names and signatures, which tests throughout the suite call. Failed() still checks "gameover_failed_bg" and Won() still checks "gameover_complete_bg".

Nothing else in the class needs to change. Level, Run, Log, Find, Text, Animation and Gun are untouched. No caller has to change: Play.Start, Play.Aim, Play.Failed and Play.Won keep their signatures and results. The new pieces are all private statics.

As for tests, the existing level and world tests already cover this. They aim with positive and negative offsets, start levels more than once in a process (which exercises the restore after the first snapshot), and assert on both Failed and Won. If they pass unchanged, the strings and the snapshot are what they were. The one thing I check by hand is that the formatter leaves no trailing or double spaces, because Host.Run probably splits the command on spaces.

@@ -11,15 +11,19 @@
 	// The scene as at a launch: the game's static state as the process began, read from fresh
 	// preferences.
 	public static void Start(string scene, bool android = false) {
-		if (launch == null) {
-			launch = new Dictionary<FieldInfo, object>();
-			foreach (Type type in new[] { typeof(GameConstants), typeof(PelderixAdSdk.MelrovikAds) })
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-					if (!field.IsLiteral) launch[field] = field.GetValue(null);
-		}
+		if (launch == null) launch = Statics(typeof(GameConstants), typeof(PelderixAdSdk.MelrovikAds));
 		foreach (KeyValuePair<FieldInfo, object> field in launch) field.Key.SetValue(null, field.Value);
 		Host.Start(scene, android);
 		GameConstants.SelectedWeaponName = PlayerPrefs.GetString("Selected Gun");
+	}
+
+	// The present values of the types' public static fields, constants aside.
+	static Dictionary<FieldInfo, object> Statics(params Type[] types) {
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach (Type type in types)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+				if (!field.IsLiteral) values[field] = field.GetValue(null);
+		return values;
 	}
 
 	// A level after Begin, with play started.
@@ -51,10 +55,18 @@
 		return log.ToString();
 	}
 
+	// The screen's centre, where a drag starts and ends.
+	const int CentreX = 640, CentreY = 400;
+
 	// A mouse drag of dx, dy pixels from the screen's centre, then two seconds for the aim and a
 	// shot's recoil to settle.
 	public static void Aim(int dx, int dy) {
-		Run("mouse 640 400 down", "mouse " + (640 + dx) + " " + (400 + dy) + " drag", "mouse 640 400 up", "wait 2");
+		Run(Mouse(CentreX, CentreY, "down"), Mouse(CentreX + dx, CentreY + dy, "drag"), Mouse(CentreX, CentreY, "up"), "wait 2");
+	}
+
+	// The command that puts the mouse at x, y with the button going down, dragging or going up.
+	static string Mouse(int x, int y, string action) {
+		return "mouse " + x + " " + y + " " + action;
 	}
 
 	public static GameObject Find(string name) { return Host.Named(name); }
@@ -65,6 +77,8 @@
 		UnityEngine.Animation animation = Find(name).GetComponent<UnityEngine.Animation>();
 		return animation.isPlaying ? animation.playing.name : "stopped";
 	}
-	public static bool Failed() { return Active("gameover_failed_bg"); }
-	public static bool Won() { return Active("gameover_complete_bg"); }
+	public static bool Failed() { return Over("failed"); }
+	public static bool Won() { return Over("complete"); }
+	// Whether the game-over panel for the outcome shows.
+	static bool Over(string outcome) { return Active("gameover_" + outcome + "_bg"); }
 }
